Of all the hardware readers, only the dmidecode one is checked against input with CRLF line endings. The cpuinfo, meminfo, lspci and os-release readers are only fed LF text. A carriage return left on a line could, unnoticed:

- keep a blank separator from counting as blank,
- count as a non-empty model name,
- block the removal of an lspci revision, or
- leave quotes on a pretty name.

Every reader should be pinned to give the same values for LF and CRLF input. That rule then holds for the whole hardware report, not for one reader alone.

The dmidecode theory runs its fixed output twice, once as written and once with every line feed turned into a carriage return and line feed. Its summary states the rule: a trailing carriage return must neither stay in a value nor stop a number from parsing. The other tests call their readers only with the LF text written inline. CpuInfoReading.Parse, MemoryReading.Parse, Lspci.DisplayControllers and OsRelease.PrettyName therefore have no check on this rule. A reader that splits on '\n' without trimming would still pass every current case.

I want one list of line endings that each test walks through. The dmidecode case shows the pattern: add a lineEnd parameter with two InlineData rows and call Replace("\n", lineEnd) on the input. That works when the test is a Fact. The CPU core, meminfo and os-release tests, however, are already theories with several rows, so a second parameter would double every InlineData row. A static array of the two endings, with a foreach loop in each test body, keeps the current rows as they are. Each row then gets both endings, and no expected value is copied. I leave the dmidecode theory alone; its two rows already do the same job.

The CPU cases have the most ways to go wrong. Entries are separated by blank lines. With CRLF that separator line is "\r", and it only counts as blank if the reader trims it. If "\r" is not treated as blank, the three entries of the fourth row could run together. The count would then fall below the expected 3 cores and 3 logical processors. The model-name case is sharper. "model name:\r" must still read as empty. Otherwise entry 2 replaces "Xeon CPU @ 2.30GHz" with a lone carriage return, which is exactly the overwrite that test forbids. Both CPU tests get the loop.

For meminfo, "MemTotal: 2097152 kB\r" must still give 2 GB. "MemAvailable: 524288 kB\r" must still give 0.5 GB and a usage of 75. If the unit or number kept the carriage return and the parse failed, the first row would probably report 0 or 100 instead. The prefix row still matters here. "MemTotalHuge" must stay a different label whatever the line ending, so the result stays 1, 1 and 0.

The lspci and os-release cases check that a value ends where the line ends. The line "00:02.0 VGA compatible controller: Intel Corporation HD Graphics 630 (rev 04)\r" must still give "Intel Corporation HD Graphics 630". A reader that strips the revision only when the line ends in ')' would keep "(rev 04)" plus the carriage return. The Matrox line has no revision, so there the only risk is a "\r" left on the name. For os-release, "PRETTY_NAME=\"Debian GNU/Linux 12 (bookworm)\"\r" must give "Debian GNU/Linux 12 (bookworm)". The closing quote is then no longer the last character, so a quote check on the last character could return the quotes and the carriage return as well. The Alpine row has no PRETTY_NAME, so it must still give "" under both endings.

There is one edge in the test method itself. The lspci output is a raw string literal, so its line breaks come from the source file. Replace("\n", "\r\n") assumes those breaks are bare line feeds. The dmidecode test already makes the same assumption, so I follow it. For the inline InlineData strings the "\n" escapes are fixed, so there is no such concern.

Looping inside a theory reports a failure only with the row's arguments, not the line ending. I accept that. Only the two runs of the same row differ, and the loop variable is easy to inspect in a debugger. I also put the endings behind a summary comment that points back to the dmidecode rule, so the reason for the array is stated once. The meminfo test body and the lspci comment each get a sentence on what the carriage return must not change, so no comment claims less than the tests now check.

All assertions stay exactly as strong as before, and the LF run is still the first run of every loop. Every case that passes today is still asserted as it stands. The tests only gain the CRLF run, whose expectations are the same values.

@@ -17,6 +17,12 @@
 public class HardwareParsingTests
 {
     /// <summary>
+    /// The line endings each reader is run with. As in the dmidecode case, a carriage return
+    /// before the line feed must change no value.
+    /// </summary>
+    private static readonly string[] LineEnds = ["\n", "\r\n"];
+
+    /// <summary>
     /// In the first case the "cpu cores" value of 8 loses to the counted physical and core id
     /// pairs. The third has no core ids, so the value 4 is taken. The fourth has neither, so the
     /// core count falls back to the three processor entries.
@@ -30,21 +36,30 @@
     [InlineData("processor: 0\n\nprocessor: 1\n\nprocessor: 2\n", 3, 3)]
     public void CpuCoresCountEachCoreOnceThenFallBack(string cpuinfo, int cores, int logical)
     {
-        var reading = CpuInfoReading.Parse(cpuinfo);
+        // With CRLF the blank line between entries is a lone carriage return and must still end
+        // an entry.
+        foreach (var lineEnd in LineEnds)
+        {
+            var reading = CpuInfoReading.Parse(cpuinfo.Replace("\n", lineEnd));
 
-        Assert.Equal(cores, reading.PhysicalCores);
-        Assert.Equal(logical, reading.LogicalProcessors);
+            Assert.Equal(cores, reading.PhysicalCores);
+            Assert.Equal(logical, reading.LogicalProcessors);
+        }
     }
 
     [Fact]
     public void CpuModelNameFromAnyEntryAndNotOverwrittenByAnEmptyOne()
     {
         // Entries 0 and 2 have an empty model name, so the reader must keep the single non-empty
-        // name and not let a later empty one replace it.
-        var reading = CpuInfoReading.Parse(
-            "processor: 0\nmodel name:\n\nprocessor: 1\nmodel name: Xeon CPU @ 2.30GHz\n\nprocessor: 2\nmodel name:\n");
+        // name and not let a later empty one replace it, not even one that is a carriage return.
+        foreach (var lineEnd in LineEnds)
+        {
+            var reading = CpuInfoReading.Parse(
+                "processor: 0\nmodel name:\n\nprocessor: 1\nmodel name: Xeon CPU @ 2.30GHz\n\nprocessor: 2\nmodel name:\n"
+                    .Replace("\n", lineEnd));
 
-        Assert.Equal("Xeon CPU @ 2.30GHz", reading.ModelName);
+            Assert.Equal("Xeon CPU @ 2.30GHz", reading.ModelName);
+        }
     }
 
     /// <summary>
@@ -59,11 +74,15 @@
     [InlineData("MemTotalHuge: 4194304 kB\nMemTotal: 1048576 kB\nMemAvailable: 1048576 kB\n", 1, 1, 0)]
     public void MeminfoInGigabytes(string meminfo, double total, double available, double usage)
     {
-        var reading = MemoryReading.Parse(meminfo);
+        // A carriage return after "kB" must not stop a size from parsing.
+        foreach (var lineEnd in LineEnds)
+        {
+            var reading = MemoryReading.Parse(meminfo.Replace("\n", lineEnd));
 
-        Assert.Equal(total, reading.TotalGb);
-        Assert.Equal(available, reading.AvailableGb);
-        Assert.Equal(usage, reading.UsagePercentage);
+            Assert.Equal(total, reading.TotalGb);
+            Assert.Equal(available, reading.AvailableGb);
+            Assert.Equal(usage, reading.UsagePercentage);
+        }
     }
 
     /// <summary>
@@ -133,10 +152,14 @@
             """;
 
         // The Ethernet line is dropped; VGA, 3D and display controllers keep the text after their
-        // class's colon, with a trailing revision in parentheses removed.
-        Assert.Equal(
-            ["Intel Corporation HD Graphics 630", "NVIDIA Corporation GP107M [GeForce GTX 1050 Mobile]", "Matrox Electronics Systems Ltd. MGA G200e"],
-            Lspci.DisplayControllers(output));
+        // class's colon, with a trailing revision in parentheses removed. A carriage return at the
+        // end of a line must neither keep the revision nor stay on a name.
+        foreach (var lineEnd in LineEnds)
+        {
+            Assert.Equal(
+                ["Intel Corporation HD Graphics 630", "NVIDIA Corporation GP107M [GeForce GTX 1050 Mobile]", "Matrox Electronics Systems Ltd. MGA G200e"],
+                Lspci.DisplayControllers(output.Replace("\n", lineEnd)));
+        }
     }
 
     [Theory]
@@ -144,6 +167,10 @@
     [InlineData("NAME=Alpine\nID=alpine\n", "")]
     public void OsReleasePrettyNameWithoutQuotes(string osRelease, string expected)
     {
-        Assert.Equal(expected, OsRelease.PrettyName(osRelease));
+        // A carriage return after the closing quote must not keep the quotes.
+        foreach (var lineEnd in LineEnds)
+        {
+            Assert.Equal(expected, OsRelease.PrettyName(osRelease.Replace("\n", lineEnd)));
+        }
     }
 }
